The tests query contracts only for exchange "1" and only in pages of 50, because the shared contract query helper hard-codes both. A contract added under exchange "2" is only ever checked by its absence. Nothing shows that it can be found, modified or kept apart from a same-code row in exchange "1". The paging tests also cover just one page size. I want the contract query in the tests to take an exchange and a page size. I also want cases that show exchange "2" contracts behave as rows of their own, and that a smaller page size is respected.

The contract helper in this test class always builds the request with ExchangeType "1". It also calls Biz with only a position, so the page size is always the default count of 50. Every query made through it therefore looks at one exchange and pages by 50. That suits the first test, which adds 53 rows and wants 50 and then 3. It leaves two gaps. The first test adds a single exchange "2" contract with code 10000001, and its comment says that row only proves the exchange filter keeps it out. Nothing ever asks for exchange "2" to show that the row went in at all. The paging checks also never vary the page size, so a server that ignored uRequestNumber and always cut at 50 would pass.

The fourth test leans on the key being exchange plus code. A modify of 10000001 under exchange "2" fails with "期权合约不存在" because only the exchange "1" row exists. That proves the negative half of the key. No test adds the same code under the second exchange and then works with it there, so the positive half is untested.

I will give the helper two optional parameters after code. The first is exchange, defaulting to "1", which goes into ExchangeType. The second is count, defaulting to 50, which goes to Biz(position, count) and so into uRequestNumber. Because both come after code and keep the old values as defaults, Contracts(0), Contracts(pos) and Contracts(0, "1000005") still build exactly the request they build today. The existing assertions keep their meaning. New calls use named arguments, such as Contracts(0, exchange: "2") or Contracts(0, count: 3), so they stay readable. The doc comment above the helper currently says it queries exchange "1" contracts, so I will reword it to name both defaults.

I thought about a separate helper for exchange "2" queries, or about writing the Run call inline in each new case as the underlying test does. An inline call repeats the whole request initializer each time. A second helper would split one query shape in two. Optional parameters on the one helper follow what Biz already does with its count default, so this matches the file's style. I will leave the underlying queries inline. I would need to name their response type to write a helper for them, and these cases do not need it.

In the first test I add one assertion at the end: Contracts(0, exchange: "2") yields exactly { "10000001" }. Today the exchange "2" contract is only checked indirectly, through counts of 50 and 53 and pages that never include it. With the new assertion, the filter is pinned in both directions. I will also reword the opening comment so it says the row stays out of every exchange "1" count and page and is found under its own exchange.

In the second test I add a contract 10000002 under exchange "2" before the modify and delete. The delete with actionIn 2 targets exchange "1" and code 10000002. The existing final assertion, Contracts(0) equal to { "10000001" }, still holds, because that query only looks at exchange "1". After it I assert that Contracts(0, exchange: "2") is still { "10000002" }. This shows a delete keyed on exchange "1" does not reach a same-code row in another exchange. A server that deleted by code alone would drop both rows and fail the new assertion.

In the fourth test, after the two "期权合约不存在" checks, I add the same code 10000001 under exchange "2" and expect no error. I then modify it there with actionIn 3 and exercisePrice 2.9 and expect no error again. Contracts(0, "10000001", "2") must then return a single row with ExercisePrice 2.9. The earlier check that a modify of the same code under exchange "2" fails with "期权合约不存在" shows the key is not code alone. The new lines show the second exchange takes the code as a fresh key. These come after the unknown-code delete check, so the existing comment about that delete still reads in order.

The new test covers page size. It adds five exchange "1" contracts, 10000001 to 10000005, and two exchange "2" contracts. It asks the count command with Biz(0, 3) and TotalAction 1. By the pattern the first test documents, the first record's iSummCount is the rows on page one, and the second record's is all exchange "1" rows. So I expect { 3, 5 }. Contracts(0, count: 3) should return 10000001 to 10000003. Since that is a full page with more rows after it, uFlags should read -128. Contracts at the first record's iQueryPosition with count 3 should return 10000004 and 10000005, and uFlags should read 0.

Here is one example. Under the present helper, Contracts(0) over those five rows asks for 50 and gets all five in one reply with uFlags 0, so a page size of 3 cannot even be expressed. Under the new helper, Contracts(0, count: 3) asks for 3 and gets three codes with uFlags -128. A server that ignored the requested count would return five rows and fail the assertion on the first page.

The last part of that test combines both options. Contracts(0, exchange: "2", count: 1) over the two exchange "2" rows should return only the first of them and set uFlags to -128, since one more row remains. This checks that the page size also applies when the exchange is not "1".

uFlags is read through the type and shared across responses, as the first test's comment warns. So in every new case I check it straight after the query it belongs to, before any other query runs. Each test still gets its own server from the field initializer, so rows added in the new cases cannot leak into the others. The expected codes assume rows come back in code order, as the first test already assumes for 10000051 to 10000053.

No name another file may use changes. The helper stays private, its existing parameters keep their order and defaults, and every current call compiles to the same request. The new assertions only add checks, and none of the existing ones is relaxed.

@@ -52,19 +52,21 @@
         }
 
         /// <summary>
-        /// Queries exchange "1" contracts starting at a position. A non-null code narrows the
-        /// result to codes that match it.
+        /// Queries the contracts of one exchange, "1" unless another is given, starting at a
+        /// position. A non-null code narrows the result to codes that match it, and count sets
+        /// the page size, 50 unless another is given.
         /// </summary>
-        private F27102_Response Contracts(long position, string code = null)
-        {
-            return Run(_commands.CodeInfoCommand, new F27102_Request { header = new TcpMsgHeader { uFuncNo = 27102 }, BizHeader = Biz(position), ExchangeType = "1", OptionCodeStr = code });
+        private F27102_Response Contracts(long position, string code = null, string exchange = "1", ushort count = 50)
+        {
+            return Run(_commands.CodeInfoCommand, new F27102_Request { header = new TcpMsgHeader { uFuncNo = 27102 }, BizHeader = Biz(position, count), ExchangeType = exchange, OptionCodeStr = code });
         }
 
         [Fact]
         public void AddedContractsAreCountedPagedAndFound()
         {
             // The two-digit format yields codes 10000001 to 10000053. The single exchange "2"
-            // contract checks that the exchange filter keeps it out of every count and page below.
+            // contract checks that the exchange filter keeps it out of every exchange "1" count
+            // and page below, and the last query finds it under its own exchange.
             foreach (var i in Enumerable.Range(1, 53)) Assert.False(AddContract(_commands, "1", "100000" + i.ToString("00")).IsError);
             AddContract(_commands, "2", "10000001");
 
@@ -90,6 +92,10 @@
             // The filter runs from position 0, so it finds 10000050 on page one and 10000051 to
             // 10000053 on page two in a single reply.
             Assert.Equal(new[] { "10000050", "10000051", "10000052", "10000053" }, Contracts(0, "1000005").InfoList.Select(o => o.OptionCodeStr));
+
+            // Asking for exchange "2" instead returns only the one contract added there, so the
+            // exchange filter holds in both directions.
+            Assert.Equal(new[] { "10000001" }, Contracts(0, exchange: "2").InfoList.Select(o => o.OptionCodeStr));
         }
 
         [Fact]
@@ -97,6 +103,8 @@
         {
             AddContract(_commands, "1", "10000001");
             AddContract(_commands, "1", "10000002");
+            // The same code under exchange "2" is a separate row that the delete below must keep.
+            AddContract(_commands, "2", "10000002");
 
             // actionIn 3 modifies the row keyed by exchange and code. The next query shows the new
             // exercise price with no reload step.
@@ -106,6 +114,34 @@
             // actionIn 2 deletes 10000002, leaving only 10000001 in the exchange.
             Assert.False(AddContract(_commands, "1", "10000002", 2).IsError);
             Assert.Equal(new[] { "10000001" }, Contracts(0).InfoList.Select(o => o.OptionCodeStr));
+            Assert.Equal(new[] { "10000002" }, Contracts(0, exchange: "2").InfoList.Select(o => o.OptionCodeStr));
+        }
+
+        [Fact]
+        public void ContractsArePagedByTheRequestedCountInEachExchange()
+        {
+            foreach (var i in Enumerable.Range(1, 5)) Assert.False(AddContract(_commands, "1", "1000000" + i).IsError);
+            AddContract(_commands, "2", "10000001");
+            AddContract(_commands, "2", "10000002");
+
+            // With a page size of 3 the first count record covers three rows, and the second
+            // still covers all five exchange "1" rows.
+            var count = Run(_commands.CodeInfoCountCommand, new F27102_RequestCount { header = new TcpMsgHeader { uFuncNo = 27102 }, BizHeader = Biz(0, 3), ExchangeType = "1", TotalAction = 1 });
+            Assert.Equal(new[] { 3, 5 }, count.InfoList.Select(o => o.iSummCount));
+
+            // uFlags is shared across responses, so it is checked straight after each query.
+            var first = Contracts(0, count: 3);
+            Assert.Equal(new[] { "10000001", "10000002", "10000003" }, first.InfoList.Select(o => o.OptionCodeStr));
+            Assert.Equal(-128, F27102_Response.uFlags);
+
+            var second = Contracts(count.InfoList[0].iQueryPosition, count: 3);
+            Assert.Equal(new[] { "10000004", "10000005" }, second.InfoList.Select(o => o.OptionCodeStr));
+            Assert.Equal(0, F27102_Response.uFlags);
+
+            // The page size applies in exchange "2" as well. One row of two fills the page.
+            var other = Contracts(0, exchange: "2", count: 1);
+            Assert.Equal(new[] { "10000001" }, other.InfoList.Select(o => o.OptionCodeStr));
+            Assert.Equal(-128, F27102_Response.uFlags);
         }
 
         [Fact]
@@ -145,6 +181,11 @@
             // a modify, and a delete of an unknown code fails with the same message.
             Assert.Equal("期权合约不存在", AddContract(_commands, "2", "10000001", 3).ErrorMessage);
             Assert.Equal("期权合约不存在", AddContract(_commands, "1", "10000009", 2).ErrorMessage);
+            // Adding that code under exchange "2" is a new key, so it succeeds next to the
+            // exchange "1" row and can then be modified there.
+            Assert.False(AddContract(_commands, "2", "10000001").IsError);
+            Assert.False(AddContract(_commands, "2", "10000001", 3, exercisePrice: 2.9).IsError);
+            Assert.Equal(2.9, Contracts(0, "10000001", "2").InfoList.Single().ExercisePrice);
             Assert.Equal("标的代码已存在", AddUnderlying(_commands, "1", "510050", 1).ErrorMessage);
             Assert.Equal("标的代码不存在", AddUnderlying(_commands, "2", "510050", 3).ErrorMessage);
 
